The export page only ever offers photos that are not yet marked as uploaded. If an upload has to be repeated, because the target lost it for example, those photos cannot be brought back into the export list. Please give the view model a bindable on/off setting, `IncludeUploaded`, that also lists uploaded photos, both for a passed-in selection and for the full list. It is off by default, so nothing changes until someone sets it, and it keeps its value between visits. Changing it while the page is in use should refresh the list for the same selection; ticks may start afresh.

The export list is built along two paths, and both drop uploaded photos unconditionally. When OnEnter receives a non-empty List<ProjektItem>, the loop only does something for an item when item.Uploaded is false. Otherwise AllItems filters Model.ProjectItems with the same test. Nothing lets anyone relax either filter, so once a photo carries the uploaded mark it is out of reach of this page, even when the user picked it explicitly. That is a sensible default but a poor absolute rule, because the mark only says that an upload happened once, not that the result still exists on the other side.

The need is therefore a switch on the view model that both filters consult. I make it a public bool property called IncludeUploaded, since the page will most likely want to bind a control to it. It starts as false, and the condition becomes "IncludeUploaded or not uploaded". With the switch off, that reduces to exactly the present test in both places, so anyone who never touches it gets the same entries in the same order as today.

A bare flag is not quite enough, though. The list is computed when the page is entered, so flipping the flag afterwards would have no visible effect until the user leaves and comes back. The setter has to rebuild the list and hand it to the view. For the full list that is easy, because AllItems goes back to the model each time. For a passed-in selection it is not: param is a local argument of OnEnter and is gone once the method returns. The view model has to remember what it was entered with.

I considered having the setter simply push AllItems to the view. That would be wrong for someone who arrived with three chosen photos: switching the option on would suddenly show every photo of every project. So OnEnter stores the selection in EnteredItems and the list building moves into a private ShowItems method, which OnEnter and the setter share. One method for both keeps the choice between selection and full list in a single place.

I store a copy of the list, not the reference. The caller owns the list it passes and may well reuse or clear it after navigating. Today that is harmless, because the list is read once, immediately. If I held the reference, a cleared list would look empty on the next rebuild and the page would silently jump to the full list. Copying with ToList costs little for a user's selection. The ProjektItem objects themselves are still shared, and the filter keeps reading Uploaded from the passed items, as it does now.

The fallback rule must survive the move. At present a null param, a param of another type and an empty list all end up at AllItems. With the cast through "as" and the null-conditional ToList, the first two leave EnteredItems null and the third leaves it empty, and ShowItems treats both as no selection. Because EnteredItems is assigned on every entry, a selection from an earlier visit cannot leak into a later visit that passes nothing.

Take a selection of two items, ID 1 with Uploaded false and ID 2 with Uploaded true. Today the page gets one container, for ID 1, and there is no way to get the other. With the switch off the result is the same single container. When IncludeUploaded goes to true, ShowItems runs again over the remembered pair and the view gets two containers, ID 1 then ID 2. If the selection consists only of ID 2, today's list is empty; with the switch on it holds that one photo, and it does not fall back to the full list.

The setter has two guards. Assigning the value it already has does nothing, so a binding that writes back the same value does not rebuild the list. And before OnEnter has run, the setter only records the value. That matters because the view assigns itself to MyView, and the view model is created in the main page independently of that, so an early assignment could otherwise call SetList on nothing. The IsEntered flag already expresses that state for AllItems, so I reuse it. The value persists across visits, so I do not reset it in OnEnter; a control bound to it would otherwise drift out of step with it.

A rebuild creates new UploadContainer objects, so ticks made before switching are not carried over. The export code in the view walks Displayed and takes the containers with Selected set, and since both paths store their result there, it works on whatever is currently shown. Whether the upload step itself accepts a photo that is already marked is probably fine but still has to be checked.

Tests should pin the default first: mixed items with the switch untouched give only the ones not uploaded, on both paths. Then the switch turned on after entry with a selection, checking that only the selected items appear, also after the caller clears its own list. Finally, setting it before OnEnter must not throw and must apply on the first entry. In AllItems I also rename the local notUploaded, since that name would no longer be true, and the header comment needs to describe the filter as a default.

@@ -1,10 +1,10 @@
 /*
- * Builds a list of photo entries that are not yet uploaded, each paired with its project, and
- * hands it to the ExportFotos view. When OnEnter gets a non-empty List<ProjektItem>, it keeps the
- * items not marked as uploaded and looks each one up again in the model by ID. Any other param
- * falls back to AllItems, which scans every item in Model.ProjectItems. Both paths store the
- * result in Displayed. MyView must be set before OnEnter runs, since both paths call SetList on
- * it.
+ * Builds a list of photo entries, each paired with its project, and hands it to the ExportFotos
+ * view. By default only entries not marked as uploaded are listed; IncludeUploaded lists the
+ * uploaded ones as well. When OnEnter gets a non-empty List<ProjektItem>, the list is built from
+ * those items, and each one is looked up again in the model by ID. Any other param falls back to
+ * AllItems, which scans every item in Model.ProjectItems. Both paths store the result in
+ * Displayed. MyView must be set before OnEnter runs, since both paths call SetList on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,19 +32,54 @@
         /// </summary>
         bool IsEntered = false;
 
+        /// <summary>
+        /// Copy of the items passed to the last OnEnter, or null if it got no such list.
+        /// </summary>
+        List<ProjektItem> EnteredItems = null;
+
+        bool _includeUploaded = false;
+
+		/// <summary>
+		/// If true, photos already marked as uploaded are listed too. Changing the value after
+		/// OnEnter rebuilds the shown list with new containers, so selections are not kept.
+		/// </summary>
+		public bool IncludeUploaded
+		{
+			get { return _includeUploaded; }
+			set
+			{
+				if (_includeUploaded == value)
+				{
+					return;
+				}
+
+				_includeUploaded = value;
+
+				if (IsEntered)
+				{
+					ShowItems();
+				}
+			}
+		}
+
 		public override void OnEnter(Viewtype caller, object param)
 		{
             IsEntered = true;
+            EnteredItems = (param as List<ProjektItem>)?.ToList();
+            ShowItems();
+		}
 
-            if (param != null)
+		void ShowItems()
+		{
+            if (EnteredItems != null)
 			{
-				if (param is List<ProjektItem> list && list.Count() > 0)
+				if (EnteredItems.Count() > 0)
 				{
 					List<UploadContainer> templist = new List<UploadContainer>();
 
-					foreach (ProjektItem item in list)
+					foreach (ProjektItem item in EnteredItems)
 					{
-						if (!item.Uploaded)
+						if (IncludeUploaded || !item.Uploaded)
 						{
 							// FirstOrDefault can give null for either lookup, and the null is
 							// passed into UploadContainer unchanged.
@@ -73,10 +108,10 @@
                     return new List<UploadContainer>();
                 }
 
-				List<ProjektItem> notUploaded = Model.ProjectItems.Where(c => !c.Uploaded).ToList();
+				List<ProjektItem> items = Model.ProjectItems.Where(c => IncludeUploaded || !c.Uploaded).ToList();
 				List<UploadContainer> templist = new List<UploadContainer>();
 
-				foreach (ProjektItem item in notUploaded)
+				foreach (ProjektItem item in items)
 				{
 					Projekt projekt = Model.Projekte.Where(c => c.IDProjekt == item.IDProjekt).FirstOrDefault();
 					templist.Add(new UploadContainer(item, projekt));
